A directive parser can accept exactly one argument count or switch the count check off completely. A directive with optional or repeating trailing arguments therefore has to give up validation and do its own counting and error reporting. Let a parser state the fewest and the most arguments it accepts, including no upper limit, and have the shared check enforce that before parsing starts. The wrong-count error should say which counts are accepted. Parsers that declare only a single count must keep accepting the same input and producing the same messages as today.

The shared check in doSimpleValidation knows only one shape of directive. When hasFixedSyntax returns true, it reads arguments.Length, asks getArgumentCount for one number and throws a DGParserException if the two differ. When hasFixedSyntax returns false, nothing is checked at all, and the comment there says so: the subclass is left to handle any argument count. There is no position between these two.

That gap matters for an ordinary kind of directive, one with a couple of required arguments and then optional or repeated ones. Such a parser cannot use the exact comparison, because a shorter but valid form would be refused. So it has to return false from hasFixedSyntax, and it loses the check on its required arguments too. It must then compare lengths, build the internal message and choose the localizable key by itself, all of which this base class already does.

Take a directive with two required and two optional arguments, whose getArgumentCount returns 4. Under the present lines three arguments fail, since 3 != 4, with an internal message ending in "(found 3, expected 4)", although three is a legitimate form. If the parser opts out instead, a single argument goes straight through to parseDirective, and reading index 1 there fails with an index error rather than a parser error.

What I want is a lower and an upper bound, each of which a subclass may override. Both getMinimumArgumentCount and getMaximumArgumentCount return getArgumentCount by default. A parser that overrides neither has equal bounds, and "below the minimum or above the maximum" is then the same condition as "not equal to the expected count". That makes the feature something a parser opts into, with no work for the ones that exist.

I considered making the bounds abstract, or replacing getArgumentCount with a pair. Either would break every concrete parser. AAliasedDirectiveParser and ASingleDirectiveParser both derive from this class, and their own subclasses probably implement getArgumentCount. Virtual members with defaults leave all of them compiling. The names could clash only if some subclass already declares a member called the same, which a quick search should rule out.

Letting hasFixedSyntax return something richer than a bool is the other route the code hints at. I don't like it, because the method already has a clear meaning as the complete opt-out, and changing its return type breaks every override. I keep it as it is and extend its comment, so that an author with optional trailing arguments is pointed to the bounds instead of to false.

For directives that repeat an argument without limit, the upper bound needs a value meaning "no limit". I use a constant, kUnlimitedArguments, equal to int.MaxValue. With that value the comparison needs no special case, because no array length can exceed it. A negative marker such as -1 would need an extra branch in the condition, and forgetting that branch would reject everything. The constant has the same protected internal access as the new bounds, so subclasses can return it by name.

The error text needs some care. The internal message puts the expected count after the found one, and the localizable message takes the expected count and then the provided count as string values. I don't want a new message key, because a matching text would have to exist in the resources, and those are outside this class. Since the values are already strings, the expected one can be "2-4" or "2+" just as well as "8". Only digits and signs appear, so nothing in the value itself needs translating, whereas words such as "at least" would.

The choice of key also has to be restated. Today the singular key applies when the expected count is 1, and every other count, including zero, takes the plural. With bounds, singular is right only when both are 1. A range of 0 to 1, or one or more, reads better in the plural, so I test both bounds rather than only one of them. For a parser with the single count 1 this gives the same key as now.

With the new lines the example parser overrides the minimum to 2 and keeps 4 as its full count. Three arguments pass, because 3 is neither below 2 nor above 4. One argument is refused with "(found 1, expected 2-4)", the plural key, and the values "2-4" and "1". If the maximum is unlimited instead, one argument gives "(found 1, expected 2+)". The example in the existing comment, 3 arguments against 8, still ends in "(found 3, expected 8)" with 8 and then 3 as values.

What the check promises to parseDirective changes for parsers that widen the range. Indexes below the minimum are safe to read, while those between the minimum and the maximum are not, and the subclass has to look at Length first. The class header and the comment on the interface entry point both speak of argument indexes as if the check covered all of them, so both need to draw that line. Leaving them alone would invite exactly the out-of-range read they warn about.

Contradictory bounds are possible if a subclass overrides only one of them carelessly, for example a minimum of 5 with a getArgumentCount of 3. Every count is then rejected, and the message shows "5-3". I think that is loud enough: the first use of the directive fails and the odd range names the mistake, so I add no separate check for it. The null case does not move either, since arguments.Length is still read first under fixed syntax.

Tests should use a small concrete parser with adjustable bounds. With no overrides, a count equal to getArgumentCount parses and its neighbours on both sides fail with the present text. With a range of 2 to 4, the counts 2, 3 and 4 pass while 1 and 5 fail and mention "2-4". With no upper limit, a long argument list passes and a short one reports "2+". The key deserves its own cases: singular for exactly one, plural for zero, for 0 to 1 and for one or more. A last case should confirm that returning false from hasFixedSyntax still skips the bounds.

@@ -1,8 +1,10 @@
 /*
  * Common base for single-directive parsers. The interface entry point first checks the argument
- * count against getArgumentCount whenever the parser declares fixed syntax. It then delegates to
- * the subclass's parseDirective, so subclasses with fixed syntax may index arguments without
- * bounds checks. Help-message queries are forwarded to overridable members. Integer helpers turn
+ * count against the accepted range whenever the parser declares fixed syntax. That range is exactly
+ * getArgumentCount unless a subclass overrides one of its bounds. The entry point then delegates to
+ * the subclass's parseDirective, so subclasses with fixed syntax may index arguments below the
+ * minimum count without bounds checks; optional arguments beyond it need a check of their own.
+ * Help-message queries are forwarded to overridable members. Integer helpers turn
  * bad numeric text into DGParserException with localizable messages.
  */
 using System;
@@ -17,7 +19,33 @@
         private const String kIntegerValueExpected = "An integer value was expected";
         private const String kNonNegativeIntegerValueExpected = "A non-negative integer value was expected";
 
+        /// <summary>
+        /// Returned from getMaximumArgumentCount by a directive whose last argument may be repeated
+        /// without limit.
+        /// </summary>
+        protected internal const int kUnlimitedArguments = int.MaxValue;
+
+        /// <summary>
+        /// The number of arguments the directive normally takes. It serves as both bounds of the
+        /// accepted range, so it is the only count accepted unless a bound below is overridden.
+        /// </summary>
         public abstract int getArgumentCount();
+
+        /// <summary>
+        /// The fewest arguments accepted under fixed syntax. Override it when trailing arguments are
+        /// optional; parseDirective must then check Length before reading at or past this index.
+        /// </summary>
+        protected internal virtual int getMinimumArgumentCount() {
+            return getArgumentCount();
+        }
+
+        /// <summary>
+        /// The most arguments accepted under fixed syntax. Override it when more arguments may follow
+        /// the normal ones; kUnlimitedArguments removes the upper bound.
+        /// </summary>
+        protected internal virtual int getMaximumArgumentCount() {
+            return getArgumentCount();
+        }
 
         public abstract ILocalizableMessage getHelpMessage(String keyword);
 
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// Validation must run before parseDirective; skipping it would let subclasses read
-        /// argument indexes that are not there.
+        /// required argument indexes that are not there. Arguments between the minimum and the
+        /// maximum count are optional, and the subclass has to check for them itself.
         /// </summary>
         public virtual IDirective ISingleDirectiveParser_parseDirective(IClassSchemaPolicy schemaPolicy,
             String keyword, String[] arguments,
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// Returning false from an override disables the count check entirely, leaving the subclass
-        /// to handle any argument count.
+        /// to handle any argument count. A directive that merely has optional or repeated trailing
+        /// arguments should leave this true and override the minimum or maximum count instead.
         /// </summary>
         protected internal virtual bool hasFixedSyntax() {
             return true;
@@ -63,14 +93,17 @@
         /// <summary>
         /// The arguments array must be non-null when the count check runs, since its Length is
         /// read. For example, 3 arguments against an expected 8 produce the internal message
-        /// "(found 3, expected 8)". The plural key is used, with 8 then 3 as its values.
+        /// "(found 3, expected 8)". The plural key is used, with 8 then 3 as its values. When the
+        /// bounds differ, the accepted range, such as "2-4" or "2+", takes the place of the 8.
         /// </summary>
         private void doSimpleValidation(String keyword, String[] arguments) {
             if (hasFixedSyntax()) {
                 int providedArgCount = arguments.Length;
-                int expectedArgCount = getArgumentCount();
+                int minimumArgCount = getMinimumArgumentCount();
+                int maximumArgCount = getMaximumArgumentCount();
 
-                if (providedArgCount != expectedArgCount) {
+                if (providedArgCount < minimumArgCount || providedArgCount > maximumArgCount) {
+                    String expectedArgCount = describeExpectedArgumentCount(minimumArgCount, maximumArgCount);
                     String message = kWrongNumberOfArgumentsMessage
                                      + " (found "
                                      + providedArgCount
@@ -78,17 +111,34 @@
                                      + expectedArgCount
                                      + ")";
 
-                    // The singular key is chosen only when exactly one argument is expected; every
-                    // other expected count, including zero, uses the plural key.
-                    String key = expectedArgCount == 1
+                    // The singular key is chosen only when exactly one argument is accepted; every
+                    // other expected count, including zero and any range, uses the plural key.
+                    String key = minimumArgCount == 1 && maximumArgCount == 1
                                      ? "Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Singular"
                                      : "Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Plural";
 
                     throw new DGParserException(message, new FormattedLocalizableMessage(key,
-                        Convert.ToString(expectedArgCount),
+                        expectedArgCount,
                         Convert.ToString(providedArgCount)));
                 }
             }
+        }
+
+        /// <summary>
+        /// The accepted count as the messages show it: a single number when both bounds agree, "2+"
+        /// when there is no upper bound, otherwise a range such as "2-4". Only digits and signs are
+        /// used, so the text can be a value of the localizable message without being translated.
+        /// </summary>
+        private static String describeExpectedArgumentCount(int minimumArgCount, int maximumArgCount) {
+            if (minimumArgCount == maximumArgCount) {
+                return Convert.ToString(minimumArgCount);
+            }
+
+            if (maximumArgCount == kUnlimitedArguments) {
+                return Convert.ToString(minimumArgCount) + "+";
+            }
+
+            return Convert.ToString(minimumArgCount) + "-" + Convert.ToString(maximumArgCount);
         }
 
         /// <summary>
